On a mission where hits count against the player, the progress slider always opens at the full target, even if some hits are already counted when the tracker loads. The HUD then overstates what is left until the next stats update. It should open on the real remaining count, as ordinary missions already do.

The slider gets its value in two places, and they disagree for negative missions. When stats change, the handler shows HitObjectTargetAmount minus HitObjectAmount. When the mission loads, the negative branch shows HitObjectTargetAmount alone, while the other branch does read HitObjectAmount. So the opening value of a count-down mission assumes that nothing has been hit yet. The handler also returns early while mission is null, so a stats message that arrives before loading is dropped, and until another one arrives the opening value is the only chance to pick that count up.

With a target of 3 and 1 hit already counted, loading shows 3 today, and the slider only falls to 2 once a later stats message happens to come in. With the new lines it opens at 2. With a target of 3 and no hits it opens at 3 both before and after, and an ordinary mission with 1 hit opens at 1 as it does now.

I could simply subtract HitObjectAmount in the loading branch, but that leaves the same rule written twice, which is what lets the two disagree. I prefer one small method, ShowProgress, that picks the value for both kinds of mission and is called from both places. The call during loading stays after ValueRange and Format are set, because the slider may depend on that order. The range itself keeps its extra step above the target. The comment there says the slider starts at 3, which is now only true with no hits, so it needs rewording.

I add no clamping: 4 hits against a target of 3 gives -1, exactly what a stats update yields today. Whether a mission's setup resets the count still has to be checked; if it always does, the opening value is simply unchanged. A test should load a negative mission with target 3 and 1 hit and expect 2, then send a stats update without a new hit and expect the value to stay at 2.

@@ -47,7 +47,13 @@
         if (mission == null) return;
         if (id != mission.Id) return;
 
-        // Negative missions count down: with a target of 3 and 1 hit, the slider shows 2.
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Negative missions count down: with a target of 3 and 1 hit, the slider shows 2.
+    /// </summary>
+    void ShowProgress() {
         if (mission.IsNegative) {
             ProgressSlider.SetValue(mission.HitObjectTargetAmount - mission.HitObjectAmount);
         } else {
@@ -115,7 +121,7 @@
             ProgressSlider.SettingTitle = mission.ProgressTitleText;
 
             // The count-down range has one step above the target: a target of 3 gives a range of 0
-            // to 4, and the slider starts at 3.
+            // to 4, and the slider starts at 3 minus the hits already counted.
             if (mission.IsNegative) {
                 ProgressSlider.ValueRange = new Vector2(0, mission.HitObjectTargetAmount + 1);
             } else {
@@ -124,11 +130,7 @@
             ProgressSlider.IsPercent = false;
             ProgressSlider.Format = mission.ProgressValueFormat;
 
-            if (mission.IsNegative) {
-                ProgressSlider.SetValue(mission.HitObjectTargetAmount);
-            } else {
-                ProgressSlider.SetValue(mission.HitObjectAmount);
-            }
+            ShowProgress();
 
             ProgressSlider.Slider.interactable = false;          
             ProgressSlider.Refresh();
